When an evolution yields several candidate heroes, the result popup makes them hard to compare. Each candidate shows only bare numbers, and switching to another one closes any open skill description, so the player has to memorise values and reopen the text every time. While looking at a candidate, the player should see how its five stats and level cap differ from the preselected hero, with gains and losses told apart by colour and equal values left plain. An open skill description should stay open and follow the newly shown hero, closing only when that hero has no skill there.

This popup exists so that the player can pick one of several heroes, yet the way it redraws works against picking. Each time a hero is assigned, the stat labels receive nothing but that hero's own values, and any open skill description is hidden before the redraw. To weigh two candidates the player has to carry six numbers in their head and tap the same skill icon again after every switch.

The cause is that the redraw knows about one hero only. The stat lines call ToString on HpMax, AttackPower, DefensivePower, MagicPower, MagicDefensivePower and LvMax of m_heroInfo, and there is no second hero to set against them. The description is hidden because its text belongs to the previous hero. That reasoning is right about the text, but hiding is a blunt answer when the new hero's text is about to sit in the same preview slot.

The first decision is what to compare against. The previously viewed candidate is one option, but then the same hero would show different figures depending on the order of taps. The best value among all candidates is another, but it says nothing about how far apart two heroes are. The preselected hero is the natural reference: UpdateSelectHeroList records its position in saveChoiceNum, and the comment on that field says onExit uses it to decide whether a server call is needed. It is in effect what the player keeps by leaving the popup alone, so the differences answer whether changing the pick is worthwhile.

I keep a reference to that hero in a new field, saveHeroInfo, beside saveChoiceNum. I take it from the loop in UpdateSelectHeroList, where each shown candidate overwrites it, so the last shown one remains. That matches the preselection of Count minus one whenever every candidate has a slot. The loop variable is already a HeroInfo, so I do not have to rely on the exact type behind herobookInfo.

The stat writing moves into its own method, updateStats, because two places need it: the normal redraw and the end of UpdateSelectHeroList. I do not know for certain that the list is always built before heroInfo is assigned, and it is probably the other way round in some paths. If the hero is drawn first, there is no reference yet and the values come out plain. Writing the stats again once the list is ready makes the order irrelevant, and a null check covers the case where no hero has been assigned so far.

When there is no reference, updateStats compares the hero with itself. Every difference is then zero and the text is exactly what it is today. The same holds when the player looks at the preselected hero, so the popup opens without any decoration and the coloured figures appear only once another candidate is chosen.

Some values show the effect. Say the preselected hero has 1200 HP and 300 attack power, and the player switches to one with 1250 and 270. The present lines write "1250" and "270". The new lines write "1250 [00ff00](+50)[-]" and "270 [ff0000](-30)[-]", which the label draws as a green gain and a red loss. If both heroes have 180 defence, the label stays "180". A level cap of 60 on both stays "Lv.60".

The arithmetic goes through Convert.ToInt64 rather than a direct subtraction. The present lines only ever turn these members into text, so I would rather not tie the helper to one numeric type. If a stat carries a fraction, the printed value keeps its own format and only the difference is based on rounded whole numbers. A gap that rounds away shows nothing, which is acceptable for a hint next to the real figure.

For the skill description I drop the early hide and call refreshSkillDesc at the end of the redraw. The position matters, since updateSkill has to refill the preview slots before anything reads them. The popup already remembers which icon opened it in SkillNum, so no extra state is needed: the refresh reads that number and writes the name and description from the same slot again. Placing the call after updateFX also keeps the existing remark about the three steps that read recordHeroInfo true.

Suppose the description of icon 2 is open and another candidate is shown. Today the popup disappears, and the player taps icon 2 again to read the new text. With the change it stays open and shows the second skill of the new hero. If that hero has no skill in the second position, the slot's icon is hidden, and leaving a description up would show an empty box. In that case the popup is hidden as before. I test the icon's active state for this, plus the range of the slot list, since the slot index is SkillNum minus one.

Tapping an icon keeps its present behaviour, including closing the description when the same icon is tapped twice. The two assignments and the SkillNum bookkeeping move into writeSkillDesc, so a tap and a refresh cannot drift apart in how they fill the popup.

The reference has to be dropped when its list is finished. Both Close and OnRandomEvolution end the life of the current result, and if the panel object is reused, an old hero would otherwise serve as the reference for the next evolution until the list is rebuilt. Clearing it in both, and again before the loop in UpdateSelectHeroList, means a reference never outlives its list. In OnRandomEvolution the retry receives m_heroInfo, which I leave alone.

The other panels need no change. The evolution panel shows this popup and sets NoMoreRandomEvolution, and the book item asks it to clear the choice marks; neither depends on the wording of the stat labels. What still has to be checked is the prefab: the stat labels probably accept colour codes, but there should be room for the longer text, and the description popup should not cover the candidate slots now that it can stay open while the player switches.

A test should pin down that the preselected hero shows plain values, that a stronger and a weaker stat carry the right sign and colour, and that building the list after assigning the hero gives the same labels as the reverse order. It should also open a description, assign a second hero and expect that hero's text with the popup still open, then assign one without a skill in that slot and expect it hidden. Finally, after Close or a retry, assigning a hero before a new list exists should give plain values.

@@ -3,7 +3,9 @@
  * one. UpdateSelectHeroList fills the UIItem_Book slots from the evolution panel's
  * EvolutionNewHeroList and preselects the last one; choiceNum holds the current pick and
  * saveChoiceNum the pick at the time the list was built. Assigning heroInfo redraws the avatar,
- * stats, skills, elemental effect and retry buttons. Selecting, or exiting with a changed pick,
+ * stats, skills, elemental effect and retry buttons. The stats carry their difference from the
+ * preselected hero, and an open skill description follows the hero on show, so that candidates
+ * can be compared while switching between them. Selecting, or exiting with a changed pick,
  * sends the choice to the server through an encrypted call and registers the returned hero locally
  * before Close tears the panel down. Start turns undo off; Close and OnRandomEvolution turn it
  * back on.
@@ -94,12 +96,6 @@
         {
             return;
         }
-        // Any open skill description belongs to the previous hero, so it is hidden before the
-        // redraw.
-        if (PanelRoot.Contains<UIPanel_SkillDesc_Evolution_Result_Popup>())
-        {
-            PanelRoot.Hide<UIPanel_SkillDesc_Evolution_Result_Popup>();
-        }
         SceneState_SelectChar.instance.ChangeRenderTargetAvatar(this.m_heroInfo);
         this.targetTexture.SetActive(true);
 
@@ -132,6 +128,10 @@
         this.updateIconAndProperty();
         this.updateSkill();
         this.updateFX();
+
+        // An open skill description still shows the previous hero's text. It is refreshed only
+        // now, because updateSkill has to refill the preview slots first.
+        this.refreshSkillDesc();
     }
 
     private void updateIconAndProperty() //아이콘과 프로퍼티 업데이트
@@ -156,13 +156,61 @@
             this.label_HeroViewStrengthen.text = string.Empty;
         }
 
-        this.label_Hp_Value.text = this.m_heroInfo.HpMax.ToString();
-        this.label_Strength_Value.text = this.m_heroInfo.AttackPower.ToString();
-        this.label_Defense_Value.text = this.m_heroInfo.DefensivePower.ToString();
-        this.label_MagicStrength_Value.text = this.m_heroInfo.MagicPower.ToString();
-        this.label_MagicDefense_Value.text = this.m_heroInfo.MagicDefensivePower.ToString();
-        // Shows the hero's level cap with a "Lv." prefix, for example LvMax 60 becomes "Lv.60".
-        this.MaxLV_Value.text = "Lv." + this.m_heroInfo.LvMax.ToString();
+        this.updateStats();
+    }
+
+    /// <summary>
+    /// Writes the five stats and the level cap of the hero on show, each followed by its
+    /// difference from the hero preselected by UpdateSelectHeroList.
+    /// </summary>
+    private void updateStats()
+    {
+        HeroInfo shownHero = this.m_heroInfo;
+        HeroInfo savedHero = this.saveHeroInfo;
+
+        // Before the candidate list is built there is nothing to compare with; a hero compared
+        // with itself has no differences, so only the plain values appear.
+        if (savedHero == null)
+        {
+            savedHero = shownHero;
+        }
+
+        this.label_Hp_Value.text = shownHero.HpMax.ToString()
+            + this.statDifference(Convert.ToInt64(shownHero.HpMax), Convert.ToInt64(savedHero.HpMax));
+        this.label_Strength_Value.text = shownHero.AttackPower.ToString()
+            + this.statDifference(Convert.ToInt64(shownHero.AttackPower), Convert.ToInt64(savedHero.AttackPower));
+        this.label_Defense_Value.text = shownHero.DefensivePower.ToString()
+            + this.statDifference(Convert.ToInt64(shownHero.DefensivePower), Convert.ToInt64(savedHero.DefensivePower));
+        this.label_MagicStrength_Value.text = shownHero.MagicPower.ToString()
+            + this.statDifference(Convert.ToInt64(shownHero.MagicPower), Convert.ToInt64(savedHero.MagicPower));
+        this.label_MagicDefense_Value.text = shownHero.MagicDefensivePower.ToString()
+            + this.statDifference(Convert.ToInt64(shownHero.MagicDefensivePower), Convert.ToInt64(savedHero.MagicDefensivePower));
+        // Shows the hero's level cap with a "Lv." prefix, for example LvMax 60 becomes "Lv.60"
+        // when the preselected hero has the same cap.
+        this.MaxLV_Value.text = "Lv." + shownHero.LvMax.ToString()
+            + this.statDifference(Convert.ToInt64(shownHero.LvMax), Convert.ToInt64(savedHero.LvMax));
+    }
+
+    /// <summary>
+    /// Returns the coloured suffix for a stat, for example 1250 against 1200 gives a green "(+50)"
+    /// and 270 against 300 a red "(-30)"; equal values give an empty text.
+    /// </summary>
+    private string statDifference(long shownValue, long savedValue)
+    {
+        long difference = shownValue - savedValue;
+
+        if (0 < difference)
+        {
+            return " [00ff00](+" + difference.ToString() + ")[-]";
+        }
+
+        // A negative number brings its own minus sign.
+        if (difference < 0)
+        {
+            return " [ff0000](" + difference.ToString() + ")[-]";
+        }
+
+        return string.Empty;
     }
 
     private void updateFX()
@@ -290,11 +338,58 @@
         }
         //쇼 조건
         UIPanel_SkillDesc_Evolution_Result_Popup skill_desc_ui = PanelRoot.Show<UIPanel_SkillDesc_Evolution_Result_Popup>();
+        this.writeSkillDesc(skill_desc_ui, index);
+    }
+
+    /// <summary>
+    /// Fills the description popup from the preview slot of the given icon; the index starts at 1.
+    /// </summary>
+    private void writeSkillDesc(UIPanel_SkillDesc_Evolution_Result_Popup skill_desc_ui, int index)
+    {
         skill_desc_ui.label_Name.text = SkillPreviewList[index - 1].SkillName;
         skill_desc_ui.label_Desc.text = SkillPreviewList[index - 1].SkillDesc;
-        // SkillNum records which icon opened the popup, and the toggle check above compares
-        // against it.
+        // SkillNum records which icon opened the popup; the toggle check in showSpriteSkill
+        // compares against it and refreshSkillDesc reads it back.
         skill_desc_ui.SkillNum = index;
+    }
+
+    /// <summary>
+    /// Keeps an open description in step with the hero on show, so the same skill position can be
+    /// read for one candidate after another without tapping the icon again.
+    /// </summary>
+    private void refreshSkillDesc()
+    {
+        if (!PanelRoot.Contains<UIPanel_SkillDesc_Evolution_Result_Popup>())
+        {
+            return;
+        }
+
+        UIPanel_SkillDesc_Evolution_Result_Popup skill_desc_ui = PanelRoot.Get<UIPanel_SkillDesc_Evolution_Result_Popup>();
+        int index = skill_desc_ui.SkillNum;
+
+        // The new hero may have no skill in this position; an empty description is of no use, so
+        // the popup is hidden then.
+        if (!this.hasSkillPreview(index))
+        {
+            PanelRoot.Hide<UIPanel_SkillDesc_Evolution_Result_Popup>();
+            return;
+        }
+
+        this.writeSkillDesc(skill_desc_ui, index);
+    }
+
+    /// <summary>
+    /// Tells whether updateSkill filled the slot of the given icon; the index starts at 1.
+    /// </summary>
+    private bool hasSkillPreview(int index)
+    {
+        if (index < 1 || SkillPreviewList.Count < index)
+        {
+            return false;
+        }
+
+        // updateSkill shows the icon of a filled slot and hides all the others.
+        return SkillPreviewList[index - 1].sprite_Skill.gameObject.activeSelf;
     }
 
     private void OnClick_Sprite_Skill_1()
@@ -446,6 +541,8 @@
         StartCoroutine(CRMManager.instance.Coroutine_ShowPopupShop());
         SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>().OnCloseEvolution();
         this.bSelectHero = false;
+        // The next result must not be compared with a hero from this one.
+        this.saveHeroInfo = null;
         UndoRoot.UndoEnable = true;
 
         PanelRoot.Hide(this);
@@ -514,6 +611,10 @@
         SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
         this.targetTexture.SetActive(false);
 
+        // The retry builds a new candidate list, so the hero to compare with is dropped until
+        // UpdateSelectHeroList names the next one.
+        this.saveHeroInfo = null;
+
         // The retry gets the current hero and the payment mode stored by the retry button handler.
         PanelRoot.Get<UIPanel_Evolution>().OnEvolution_RETRY(this.m_heroInfo, PanelRoot.Get<UIPanel_Evolution>().IsrandomEvolutionUseGem);
         PanelRoot.Hide(this);
@@ -538,6 +639,7 @@
 
         // draw updted list
         int index = 0;
+        this.saveHeroInfo = null;
 
         foreach (HeroInfo evolutionNewHero in PanelRoot.Get<UIPanel_Evolution>().EvolutionNewHeroList)
         {
@@ -549,6 +651,9 @@
                 evolutionNewHero.choiced = false;
                 this.evolutionHeroList[index].herobookInfo = evolutionNewHero;
                 this.evolutionHeroList[index].UpdateInfo();
+                // Each shown candidate replaces the one before it, so the last one, which is
+                // preselected below, remains as the hero to compare with.
+                this.saveHeroInfo = evolutionNewHero;
 
                 index++;
             }
@@ -559,6 +664,13 @@
         this.saveChoiceNum = this.choiceNum = PanelRoot.Get<UIPanel_Evolution>().EvolutionNewHeroList.Count - 1;
         this.evolutionHeroList[this.choiceNum].herobookInfo.choiced = true;
         this.evolutionHeroList[this.choiceNum].Update_Item_Selection();
+
+        // The hero on show may have been drawn before this list named the preselected hero, so its
+        // stats are written again with the differences.
+        if (this.m_heroInfo != null)
+        {
+            this.updateStats();
+        }
     }
 
     public void ClearAllChoicedEvolutionNewHeroList()
@@ -654,6 +766,12 @@
     /// </summary>
     private int saveChoiceNum;
 
+    /// <summary>
+    /// The hero preselected by UpdateSelectHeroList, which updateStats compares the shown hero
+    /// with; null while no candidate list is built.
+    /// </summary>
+    private HeroInfo saveHeroInfo;
+
     private int choiceNum;
 
     bool noMoreRandomEvolution;
